A turret shot result has two shapes, a refusal and a resolved shot, but only a comment says so. Whoever answers a shot request must spell out every field by hand, including the gun's side and a row of meaningless zeros for a refusal. Nothing stops a refusal from carrying half a shot, or an answer from naming the wrong gun. We want the host to answer directly from the request it received, giving only what that outcome needs. Existing code that builds or reads results must keep working, and the bytes sent must not change.

The shot result is the widest message the turret sends, and it is really two messages in one. Its summary says that a refused shot carries zero vectors and that only the reason and the cooldown mean anything. A resolved shot uses the rest: hit kind, origin, direction, launch time, flight time, burst point and burst normal. The type holds both shapes in one flat set of fields with an Accepted flag, and the rule that ties the flag to the other fields exists only as that sentence.

The cause of the awkwardness is the constructor. It takes all twelve values in order and copies them, whatever they are. To refuse a shot, the host has to pass a false flag and then seven values that mean nothing. To resolve one, it passes four vectors, a double and two floats in a row of positions. The compiler accepts any vector in any vector slot, so a slip there compiles and goes out to every client.

A refusal shows this well. Say client 3 asks for a starboard shot while 1.5 seconds of cooldown remain. Today a caller can pass accepted as false together with an origin of (0, 2, 5), and the constructor stores exactly that. The result then contradicts its own summary. It can also pass the port side by mistake, because the side is just another argument and has no link to the request being answered.

I want the request to produce its own answer. The request already knows which side it asked for, so an answer built from it cannot name another gun. Two methods cover the two outcomes: Refuse takes the requester, the reason and the cooldown, and Accept takes those three plus a description of the flight and of the burst. Neither takes the accepted flag, because the choice of method already says it.

With the same example, Refuse(3, reason, 1.5f) on the starboard request gives Requester 3, the starboard side, Accepted false, the given reason and a cooldown of 1.5. Origin, direction, burst point and burst normal are all (0, 0, 0), both times are 0, and the hit kind is the enum's zero value. There is no parameter through which a stray origin could enter, so the sentence in the summary becomes something the code guarantees for every refusal built this way.

For the accepted case I group the values into two small structs. TurretShotFlightWire holds origin, direction, launch time and flight seconds; TurretShotBurstWire holds the hit kind, the point and the normal. Take an origin of (0, 4, 10), a direction of (0, 0, 1), a launch at 120.5 with 2 seconds of flight, and a burst at (0, 4, 210) with normal (0, 0, -1). Accept copies each of these into the matching result field and sets Accepted to true, the same result the long constructor gives when its arguments are right.

The grouping does not remove every chance of a swap. Two vectors still sit side by side inside each part, so a caller can still confuse a point with a normal. What it does prevent is mixing the launch end of the shot with the burst end, since those now travel in different types. Wrapping each vector in a type of its own would close the rest, but it would be heavy for a message this small.

I considered making the existing constructor enforce the rule by clearing the shot fields whenever accepted is false. I prefer not to. That constructor is probably also how the reading side rebuilds a result, and silently altering what arrived would hide a malformed message from the checks that TurretWire owns. It stays as it is, with a comment saying that it takes every field as it stands and that answering a shot goes through the request.

Splitting the result into two message types would express the two shapes most directly, but it would change what is sent. TurretWire writes the accepted flag as a byte of 1 or 0 and then the reason and hit kind, and clients depend on that layout. The 76 bytes and their order have to stay put, so the improvement belongs in how the value is built and not in what it contains.

The result fields also stay flat. ShipTurret reads shot.LaunchServerTime, shot.FlightSeconds, shot.Direction and shot.BurstNormal directly, and TurretWire writes each field by name. Nesting the flight and the burst inside the result would break those lines for no gain. The two parts exist only while a result is being built, which is why I put them last, after all the real messages, and say there that they are never written.

One argument of Accept looks redundant: the reason. An accepted shot presumably has one fixed reason value, but I have nothing here that says which member that is, and guessing it could change what clients receive. Taking it as a parameter lets the host pass what it passes now. If the enum turns out to have an obvious member for it, dropping the parameter later is a small step.

The yaw and pitch hints deserve a word, because the answer is now built on the type that carries them. Neither method reads them. The request's summary says they are only hints and that the host fires along its own bore, so the direction in the result must come from the flight the host computed. I state this in the comment on Accept so that nobody later fills in the direction from the hints.

Both methods go through one private helper that holds the only positional call to the long constructor. Refuse hands it default parts, and default for these structs means zero in every member, including the vectors. Comments need to follow: the opening remark says these types hold no logic, which stops being true, and its claim about field order has to exclude the two parts, since the hit kind sits with the burst there but ahead of the origin in the result.

A test should pin down both outcomes with distinct values in every field, so that a crossed assignment shows. For a refusal it should assert that the side matches the request and that every shot field is zero; for an accepted shot, that each of the twelve fields lands where it belongs and the hints leave no trace in the direction. A round trip through TurretWire would be worth having too, mainly to confirm that its checks accept a zero hit kind on a refusal, which I expect but still have to check.

@@ -3,7 +3,9 @@
 namespace TelviVia.ShipSystems.Turret
 {
     // The messages are plain values: TurretWire owns the byte layout and the checks, so these
-    // hold no logic. Field order matches the write order in TurretWire.
+    // hold neither. The only logic here turns a shot request into its result. Field order matches
+    // the write order in TurretWire; the two shot parts at the end only help to build a result and
+    // are never written themselves.
 
     /// <summary>Client to host: claim the seat, release it, or select a side (2 bytes).</summary>
     internal readonly struct TurretOperatorRequestWire
@@ -35,7 +37,7 @@
 
     /// <summary>
     /// Client to host: fire one gun (9 bytes). The angles are only hints; the host clamps them and
-    /// fires along its own bore.
+    /// fires along its own bore. Refuse and Accept build the host's answer.
     /// </summary>
     internal readonly struct TurretShotRequestWire
     {
@@ -48,6 +50,41 @@
             Side = side;
             YawHint = yawHint;
             PitchHint = pitchHint;
+        }
+
+        /// <summary>
+        /// The answer when the host does not fire. Everything that describes a shot is zero, so a
+        /// refusal cannot carry part of one.
+        /// </summary>
+        internal TurretShotResultWire Refuse(ulong requester, ShipTurretShotReason reason, float cooldownRemaining)
+        {
+            return Answer(requester, false, reason, default, default, cooldownRemaining);
+        }
+
+        /// <summary>
+        /// The answer when the host fires. The direction comes from the flight the host resolved,
+        /// never from the hints in this request.
+        /// </summary>
+        internal TurretShotResultWire Accept(ulong requester, ShipTurretShotReason reason, in TurretShotFlightWire flight, in TurretShotBurstWire burst, float cooldownRemaining)
+        {
+            return Answer(requester, true, reason, in flight, in burst, cooldownRemaining);
+        }
+
+        private TurretShotResultWire Answer(ulong requester, bool accepted, ShipTurretShotReason reason, in TurretShotFlightWire flight, in TurretShotBurstWire burst, float cooldownRemaining)
+        {
+            return new TurretShotResultWire(
+                requester,
+                Side,
+                accepted,
+                reason,
+                burst.HitKind,
+                flight.Origin,
+                flight.Direction,
+                flight.LaunchServerTime,
+                flight.FlightSeconds,
+                burst.Point,
+                burst.Normal,
+                cooldownRemaining);
         }
     }
 
@@ -105,7 +142,8 @@
 
     /// <summary>
     /// Host to clients: how one shot request was resolved (76 bytes). A refused shot carries zero
-    /// vectors and only the reason and the cooldown mean anything.
+    /// vectors and only the reason and the cooldown mean anything. To answer a shot, use Refuse or
+    /// Accept on its TurretShotRequestWire, which keep to that rule.
     /// </summary>
     internal readonly struct TurretShotResultWire
     {
@@ -113,6 +151,7 @@
         internal readonly TurretSide Side;
         internal readonly bool Accepted;
         internal readonly ShipTurretShotReason Reason;
+        // HitKind through BurstNormal describe the shot itself and mean nothing in a refusal.
         internal readonly ShipTurretHitKind HitKind;
         internal readonly Vector3 Origin;
         internal readonly Vector3 Direction;
@@ -122,6 +161,10 @@
         internal readonly Vector3 BurstNormal;
         internal readonly float CooldownRemaining;
 
+        /// <summary>
+        /// Takes every field as it stands and does not check which ones go together. To answer a
+        /// shot, go through the request instead.
+        /// </summary>
         internal TurretShotResultWire(
             ulong requester,
             TurretSide side,
@@ -150,4 +193,42 @@
             CooldownRemaining = cooldownRemaining;
         }
     }
+
+    /// <summary>
+    /// Part of an accepted shot: where and when the shell leaves the bore, and how long it flies.
+    /// Not a message; its values are copied into TurretShotResultWire.
+    /// </summary>
+    internal readonly struct TurretShotFlightWire
+    {
+        internal readonly Vector3 Origin;
+        internal readonly Vector3 Direction;
+        internal readonly double LaunchServerTime;
+        internal readonly float FlightSeconds;
+
+        internal TurretShotFlightWire(Vector3 origin, Vector3 direction, double launchServerTime, float flightSeconds)
+        {
+            Origin = origin;
+            Direction = direction;
+            LaunchServerTime = launchServerTime;
+            FlightSeconds = flightSeconds;
+        }
+    }
+
+    /// <summary>
+    /// Part of an accepted shot: what the shell meets at the end of its flight, and where.
+    /// Not a message; its values are copied into TurretShotResultWire.
+    /// </summary>
+    internal readonly struct TurretShotBurstWire
+    {
+        internal readonly ShipTurretHitKind HitKind;
+        internal readonly Vector3 Point;
+        internal readonly Vector3 Normal;
+
+        internal TurretShotBurstWire(ShipTurretHitKind hitKind, Vector3 point, Vector3 normal)
+        {
+            HitKind = hitKind;
+            Point = point;
+            Normal = normal;
+        }
+    }
 }
